Saved batch settings can only be used on the machine where they were saved. A user who wants to pass settings to a colleague or a second computer has to find the settings folder and copy files by hand. Let the model write saved settings to a file of the user's choice, and add such a file to the saved ones under its own name. Adding must never overwrite different settings, duplicate identical ones or touch the current settings. It must refuse files that are not batch settings, and drop an export folder that does not exist on this machine.

The model already does everything needed to keep settings on one machine. SaveSettings writes the current settings under a name, ReadSettings loads them back into Data, and DeleteSettings removes the file. All of these take a name, and GetSettingsPath turns that name into a path inside _settingsFolder. Nothing accepts a file from elsewhere or writes one to a place the user picks, so sharing settings means knowing where that folder is.

The storage format is no obstacle. A saved setting is one indented JSON document, serialized from a BatchSettings object, and that is a perfectly good exchange file. So I do not invent a package format or touch what is stored. I need two operations on top of the existing reading and writing: ExportToFile, which takes a saved name and a target path, and ImportFromFile, which takes a path and returns the name the settings end up under.

What stands in the way is how the two existing primitives are tied to Data. Write always serializes Data.Settings, and the deserialization sits inside ReadSettings, whose purpose is to replace Data.Settings. If I import by calling ReadSettings and then SaveSettings, the user's unsaved choices on the page are lost as a side effect. Putting the old settings back afterwards would work, but it is a detour that breaks as soon as one step in the middle fails.

Instead I let Write take the settings to be written, and I move the deserialization into a small Read helper that returns an object and leaves Data alone. SaveSettings and SaveLastUsedSettings pass Data.Settings, so they write the same JSON to the same paths as today. ReadSettings keeps its own try block and its null check. Read deliberately lets exceptions through, because each public method that uses it already has, or gets, a catch that turns them into a failure result.

For exporting, a plain file copy is tempting. I prefer to read the settings and write them again, for two reasons. A damaged saved file then gives false instead of being handed on to someone else, and exporting onto the very same file is harmless, whereas copying a file onto itself throws. An existing target is replaced, which is what WriteAllText does and what a save dialog normally confirms beforehand.

One detail matters for the target path. Write creates the directory from Path.GetDirectoryName(path), which is an empty string for a bare name such as Blog.json, and creating a directory with an empty name throws. For the model's own files this probably never comes up, but a path from outside can look like that. ExportToFile therefore passes the path through Path.GetFullPath first, so a bare name lands in the working directory.

Importing needs to be stricter than loading. Take a file that contains {"title":"x"}. The present call in ReadSettings ignores members it does not know, so it produces a non-null BatchSettings with nothing from the file in it, and that counts as success. For the model's own files this leniency is right and stays. For a file picked in a dialog it would add a meaningless entry to the saved settings.

So the import reads with MissingMemberHandling.Error, and the same file makes the deserializer throw, which ImportFromFile answers with null. The price is that a file from a later version with an extra member is refused too. I find that acceptable, since the alternative is silently dropping part of what the sender set up. An empty object has no unknown member, so it is refused only if NamingSettings comes out null; whether it does depends on the defaults of BatchSettings, which still has to be checked.

The export folder needs care as well. A file from another machine may carry an ExportDirectory such as D:\Work\Web that means nothing here. The settings view model calls CheckAndCreateDirectory, which probably creates a missing folder, so the sender's folder could quietly appear on the receiver's disk. The import sets the value to an empty string when the directory does not exist here, and keeps it when it does. An empty folder probably leads to the user being asked for one.

The name comes from the file: D:\Transfer\Blog.json becomes Blog. If Blog is free, it is used as it is. If it is taken by different settings, the import tries Blog (2), then Blog (3), and so on until one fits. Overwriting is not an option, because the user has not agreed to lose anything, and refusing would force a rename outside the program. Returning the final name lets the page select or announce the new entry.

Importing the same file twice is easy to do by accident and should not fill the list with copies. When a candidate name is taken, I compare the text of that file with the JSON the import is about to write. If they match, that name is the answer, and writing the same text again changes nothing. This works because saved files and the comparison share one Serialize helper, so the formatting cannot drift apart. The comparison happens after the folder is cleared, so a second import from another machine matches the first.

The failure paths follow the style of the class. ExportToFile returns false when the settings are missing, unreadable or cannot be written. ImportFromFile returns null when the file is missing, foreign or has no usable name, and also when the result cannot be written. In none of these cases is Data changed, nor IsLastUsedAvaliable, since neither method assigns them.

Nothing changes for the existing callers. SaveSettings, SaveLastUsedSettings, ReadSettings and DeleteSettings keep their signatures and results, and the stored format is the same. The settings page still needs commands and file dialogs to offer the two operations, which belongs in its view model and not here. The class comment should mention files elsewhere, because it otherwise describes the settings folder as the only place.

Tests should pin down a round trip first: save Blog, export it, delete it, import it, and expect the name Blog. After that come the collisions, with different settings giving Blog (2) and identical ones giving Blog without a new file. A foreign JSON file must give null and leave the saved files alone, a missing ExportDirectory must come back empty in the stored settings, and an existing one must be kept. Finally, Data.Settings should be the same object before and after an import.

@@ -11,11 +11,20 @@
 {
     /// <summary>
     /// The batch settings of the settings page: the named settings the user saved, the last used
-    /// ones, and the built-in web and mail settings. Files are JSON in the settings folder.
+    /// ones, and the built-in web and mail settings. Files are JSON in the settings folder; the
+    /// named settings can also be written to, and added from, a file elsewhere.
     /// </summary>
     public class SettingsModel
     {
         private const string Extension = ".json";
+
+        /// <summary>
+        /// For files from outside: a member that the settings do not know marks a foreign file.
+        /// </summary>
+        private static readonly JsonSerializerSettings ImportSerializerSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
 
         private readonly string _settingsFolder;
         private readonly string _lastUsedFile;
@@ -81,12 +90,12 @@
 
         public bool SaveSettings(string name)
         {
-            return Write(GetSettingsPath(name));
+            return Write(GetSettingsPath(name), Data.Settings);
         }
 
         public void SaveLastUsedSettings()
         {
-            IsLastUsedAvaliable = Write(_lastUsedFile) || IsLastUsedAvaliable;
+            IsLastUsedAvaliable = Write(_lastUsedFile, Data.Settings) || IsLastUsedAvaliable;
         }
 
         /// <summary>
@@ -97,7 +106,7 @@
         {
             try
             {
-                var settings = JsonConvert.DeserializeObject<BatchSettings>(File.ReadAllText(isLastUsed ? _lastUsedFile : GetSettingsPath(name)));
+                var settings = Read(isLastUsed ? _lastUsedFile : GetSettingsPath(name));
                 if (settings == null)
                 {
                     return false;
@@ -118,6 +127,55 @@
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the named settings to a file of the user's choice, replacing one that is there;
+        /// false when the settings cannot be read or the file cannot be written.
+        /// </summary>
+        public bool ExportToFile(string name, string path)
+        {
+            try
+            {
+                var settings = Read(GetSettingsPath(name));
+                return settings != null && Write(Path.GetFullPath(path), settings);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the settings of a file from outside to the saved ones, under the name of the file;
+        /// a number is appended when other settings have that name. The data is unchanged.
+        /// Returns the name the settings are saved under; null when the file holds no batch
+        /// settings or they cannot be saved.
+        /// </summary>
+        public string ImportFromFile(string path)
+        {
+            try
+            {
+                var settings = Read(path, ImportSerializerSettings);
+                var fileName = Path.GetFileNameWithoutExtension(path);
+                if (settings?.NamingSettings == null || string.IsNullOrWhiteSpace(fileName))
+                {
+                    return null;
+                }
+
+                // A folder of the machine the file comes from is not to be created on this one.
+                if (!Directory.Exists(settings.NamingSettings.ExportDirectory))
+                {
+                    settings.NamingSettings.ExportDirectory = string.Empty;
+                }
+
+                var name = GetImportName(fileName, settings);
+                return Write(GetSettingsPath(name), settings) ? name : null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -153,17 +211,50 @@
             Data.Settings.ExportSettings = new ExportSettings { FileFormat = FileFormats.JPEG, ColorSpace = ColorSpaces.sRGB, Quality = quality };
         }
 
+        /// <summary>
+        /// The name itself or the first numbered one that is free or already holds the same settings.
+        /// </summary>
+        private string GetImportName(string name, BatchSettings settings)
+        {
+            var json = Serialize(settings);
+            var importName = name;
+            for (var number = 2; File.Exists(GetSettingsPath(importName)); number++)
+            {
+                if (File.ReadAllText(GetSettingsPath(importName)) == json)
+                {
+                    break;
+                }
+
+                importName = $"{name} ({number})";
+            }
+
+            return importName;
+        }
+
         private string GetSettingsPath(string name)
         {
             return Path.Combine(_settingsFolder, name + Extension);
         }
 
-        private bool Write(string path)
+        private static string Serialize(BatchSettings settings)
+        {
+            return JsonConvert.SerializeObject(settings, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// The settings of the file, null when it holds none; throws when it is unreadable.
+        /// </summary>
+        private static BatchSettings Read(string path, JsonSerializerSettings serializerSettings = null)
+        {
+            return JsonConvert.DeserializeObject<BatchSettings>(File.ReadAllText(path), serializerSettings);
+        }
+
+        private static bool Write(string path, BatchSettings settings)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonConvert.SerializeObject(Data.Settings, Formatting.Indented));
+                File.WriteAllText(path, Serialize(settings));
                 return true;
             }
             catch (Exception)
